Once an enemy has been hurt, it stays hurt for the rest of its life. A player can chip at an enemy, walk away, and come back much later to find it at exactly the same health, even if it has been idling or wandering the whole time. Designers want an optional per-enemy health regeneration. It should start only after the enemy has gone a while without taking damage, and only while it is calmly waiting or patrolling. It should keep the life bar in step and never exceed the maximum. It must stay off by default, so existing enemies and balance do not change.

Health is held in two ints. PV is the maximum and current_PV is what remains. Apart from setLevel, the only place current_PV changes is damageEnemy, which subtracts, clamps into 0..PV and refreshes the life bar. setLevel refills it to PV once at creation. Nothing ever moves current_PV back up. An enemy hit to 40 of 100 keeps 40 until it dies or is turned into a frog, however long it spends in WAITING or PATROL afterwards. That is the gap: there is no way to make an untouched enemy recover, so hit-and-run play carries no cost.

I want two designer fields next to current_PV. The first is a regeneration rate, where zero means off and zero is the default. The second is a delay in seconds after the last hit before healing begins. Both should follow the public UPPER_CASE tuning style the class already uses for WAITING_TIME, FIRE_DAMAGE and the rest.

I express the rate as a percentage of PV per second rather than as flat points. setLevel multiplies PV by Level and scales damage and speed, so a flat number would either have to be scaled there too or would be trivial for a level 3 enemy. A share of PV scales for free. At 5 percent, a level 1 enemy with PV 100 recovers 5 points per second, and a level 3 enemy with PV 300 recovers 15. Either way, a full refill from empty takes 20 seconds. setLevel needs no change for this.

current_PV is an int, but the healing per frame is fractional. At 5 percent of 100 and 60 frames per second, each frame adds about 0.083 points. Casting that per frame would always give zero. So I keep a private float accumulator, add PV * rate / 100 * Time.deltaTime to it each frame, and move only its whole part into current_PV, keeping the remainder. I also need a private timestamp of the last damage. damageEnemy sets it to Time.time inside its current_PV > 0 block and clears the accumulator there, so partial progress is lost when the enemy is hit. I avoid storing these as frame counts because the rest of the class already measures time with Time.time differences, for example in the WAITING loop and in iceWait.

The healing should run from Update, since it is a per-frame concern that does not belong to any one branch of EnemyStateMachine. The waiting loops there only yield frames, so hooking into them would mean doing the work twice and would miss frames spent between passes. The state gate is explicit: heal only in WAITING or PATROL. That rules out SPAWN, where the enemy is still finding a spot. It rules out ATACK, because an enemy mid-fight should not outheal the player. It rules out FROZEN, since an ice block should not be a resting spot, and DEATH. iceWait forces FROZEN every frame, so a frozen enemy never heals. When iceWait hands back to WAITING, healing resumes once the delay has passed.

The early exits come first. The rate must be above zero, the enemy must be alive, and current_PV must be below PV. In any of those cases I also reset the accumulator, so a full enemy does not carry a stored fraction into its next recovery. The current_PV <= 0 test matters because Die runs a 2 second Destruct wait with current_PV at 0. Even though the state is DEATH then, I would rather the health check alone guarantee no revival. The gain is clamped with Mathf.Min against PV, so the last step never overshoots. last_damage_time starts at 0, but an enemy starts at full health, so the delay never matters before the first hit.

The life bar formula, current_PV/PV * 50 wide by 5 high, currently appears twice: once in showEnemyStatus and once in damageEnemy. Regeneration would make a third copy, so I pull it into one private helper. The helper does nothing when enemy_status is null, and showEnemyStatus and damageEnemy both call it. The comment with the 150-of-300-gives-25 example moves onto the helper. Regeneration calls the same helper, so the bar grows visibly whenever a status object exists. In WAITING or PATROL that happens when damageEnemy has just created one outside an attack; the state machine removes it on its next pass. The damage number call on EnemyStatusController stays where it is, because healing should not pop a damage figure.

Some comments need adjusting. The summary on current_PV says damageEnemy clamps into 0..PV. That stays true, but it should also say that regeneration is the one thing that raises current_PV and that it stops at PV. The Update summary describes only the attack trigger, so it needs a sentence about healing too. Nothing else in the class reads current_PV in a way that changes. The attack loop in EnemyStateMachine reads the player's health, not this one.

Here are two concrete cases. Take a level 1 enemy with PV 100, hit down to 40, rate 5, delay 5. Today it sits at 40 forever. With the change it stays at 40 for 5 seconds after the hit, then gains roughly one point every twelfth frame at 60 frames per second. It reaches 100 about 12 seconds later, and a bar showing 20 units wide would grow to 50. Now take a level 3 enemy with PV 300 at 150 and the same settings. It recovers 15 points per second and is full 10 seconds after the delay ends. If the player lands a blow at 200, the timestamp resets, the accumulator empties, and healing waits another 5 seconds.

Callers are unaffected. Character still calls damageEnemy with the same ints. EnemiesManager still calls setLevel, and the templates set the same fields. Because the rate defaults to zero, every existing enemy behaves exactly as before. A combat test expecting current_PV to be pv - 95 after its hits still passes, since nothing heals in between. If a designer turns regeneration on for a type, the templates can set the new fields the same way they set POISON_ATTACK_PROB.

A test should pin down four things. First, with the default rate, damage followed by any amount of elapsed time leaves current_PV unchanged. Second, with a positive rate, nothing is restored before the delay has elapsed. Third, after the delay in WAITING, health rises and is capped at exactly PV. Fourth, in ATACK or FROZEN nothing is restored. A dead enemy at 0 must also never regain health during the Destruct wait.

@@ -53,9 +53,18 @@
     public int PV = 100;
     /// <summary>
     /// Maximum and remaining health. damageEnemy clamps current_PV into 0..PV, and the life bar
-    /// width is current_PV/PV * 50.
+    /// width is current_PV/PV * 50. Regeneration is the only thing that raises it, and never above PV.
     /// </summary>
     public int current_PV = 100;
+    /// <summary>
+    /// Percentage of PV recovered per second while WAITING or PATROL. Zero turns regeneration off.
+    /// Being a share of PV, a levelled enemy recovers more points per second.
+    /// </summary>
+    public float REGEN_PERCENT_PER_SECOND = 0.0f;
+    /// <summary>
+    /// Seconds after the last damage before regeneration starts.
+    /// </summary>
+    public float REGEN_DELAY = 5.0f;
     public int Level = 1;
     public bool grow_with_level  = true;
     public float speed = 1.0f;
@@ -98,6 +107,14 @@
     /// Cleared by a spawn-time collision during the 0.2 s check in spawnPositionCheck.
     /// </summary>
     private bool correct_position = true;
+    /// <summary>
+    /// Time.time of the last damageEnemy hit; regeneration waits REGEN_DELAY seconds from it.
+    /// </summary>
+    private float last_damage_time;
+    /// <summary>
+    /// Fractional health gathered between frames, since current_PV is an int.
+    /// </summary>
+    private float regen_accum = 0.0f;
     public GameObject enemy_model;
     public GameObject enemy_mesh;
 
@@ -378,13 +395,22 @@
         enemy_status = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("EnemyStatus"));
         enemy_status.transform.SetParent(CombatGUI.transform);
         enemy_status.GetComponent<EnemyStatusController>().enemy_controller = this;
-        // Width is the health fraction of 50 units, e.g. 150 of 300 PV gives 25.
-        enemy_status.GetComponent<EnemyStatusController>().lifeBar.sizeDelta = new Vector2((float)current_PV/(float)PV * 50, 5.0f);
+        updateLifeBar();
+    }
+
+    private void updateLifeBar() {
+        if(enemy_status != null) {
+            // Width is the health fraction of 50 units, e.g. 150 of 300 PV gives 25.
+            enemy_status.GetComponent<EnemyStatusController>().lifeBar.sizeDelta = new Vector2((float)current_PV/(float)PV * 50, 5.0f);
+        }
     }
 
     public void damageEnemy(int damage) {
         // A dead enemy ignores further damage, so Die runs only once from here.
         if(current_PV > 0) {
+            // Any hit restarts the regeneration delay and drops partial progress.
+            last_damage_time = Time.time;
+            regen_accum = 0.0f;
             // Turning the effect off and on restarts it even if it is still showing.
             Hit_effect.SetActive(false);
             Hit_effect.SetActive(true);
@@ -392,7 +418,7 @@
             anim.CrossFade("Enemy@Damage");
             anim.CrossFadeQueued("Enemy@Idle");
             if(enemy_status != null) {
-                enemy_status.GetComponent<EnemyStatusController>().lifeBar.sizeDelta = new Vector2((float)current_PV/(float)PV * 50, 5.0f);
+                updateLifeBar();
                 enemy_status.GetComponent<EnemyStatusController>().Damage(damage);
             } else {
                 // When the UI is created here, it shows the bar at the new health but not the
@@ -531,11 +557,38 @@
     }
 
     /// <summary>
-    /// Starts an attack only for an enemy the camera can see and the player is close to, and never
-    /// while it is spawning, frozen or already attacking, nor while the player is dead or
-    /// invisible.
+    /// Restores health while the enemy waits or patrols, once REGEN_DELAY seconds have passed since
+    /// it was last damaged. Whole points are added as the fraction builds up, never above PV.
+    /// </summary>
+    private void regenerateHealth() {
+        if(REGEN_PERCENT_PER_SECOND <= 0.0f || current_PV <= 0 || current_PV >= PV) {
+            regen_accum = 0.0f;
+            return;
+        }
+        if(enemy_state != ENEMY_STATE.WAITING && enemy_state != ENEMY_STATE.PATROL) {
+            return;
+        }
+        if(Time.time - last_damage_time < REGEN_DELAY) {
+            return;
+        }
+
+        regen_accum += PV * REGEN_PERCENT_PER_SECOND / 100.0f * Time.deltaTime;
+        int gained = (int)regen_accum;
+        if(gained > 0) {
+            regen_accum -= gained;
+            current_PV = Mathf.Min(current_PV + gained, PV);
+            updateLifeBar();
+        }
+    }
+
+    /// <summary>
+    /// Regenerates health when enabled, then starts an attack only for an enemy the camera can see
+    /// and the player is close to, and never while it is spawning, frozen or already attacking, nor
+    /// while the player is dead or invisible.
     /// </summary>
     void Update () {
+        regenerateHealth();
+
         // The renderer check means only enemies a camera draws start attacks. Excluding ATACK
         // stops a re-trigger every frame.
         if(enemy_mesh.GetComponent<Renderer>().isVisible && Vector3.Distance(this.transform.position, character.transform.position) < MIN_ATTACK_MODE_DISTANCE && enemy_state != ENEMY_STATE.FROZEN && enemy_state != ENEMY_STATE.ATACK && enemy_state != ENEMY_STATE.SPAWN
